The TF card response reports remaining and total space as plain numbers, and a failed read comes back as 0, exactly like a full card. A screen showing how full the card is can therefore claim it is full when nothing is known. Listeners should be able to get the used share as a percentage, with unknown capacity clearly distinguishable. The existing remain and total results must stay the same.

GetRemain catches every exception from the lookup or conversion and returns 0, and its own comment admits that this 0 does not distinguish a real zero from a failed read. GetTotal is documented as having the same 0 results on failure. Each number is tolerable alone, but the trouble starts when they are combined: a listener that computes used space as total minus remain turns an unreadable remain into a completely full card, which is the most alarming answer and possibly a wrong one.

The simplest change would be to return -1 from GetRemain and GetTotal on failure, but callers probably rely on 0 today, so I leave both results alone. Giving them an extra parameter is no better, because they are virtual and any derived class overriding them would stop compiling. Instead I add a separate question, HasCapacityInfo, which reads the same cached Hashtable for REQ_CHECK_TF_CARD and answers whether both entries are present and convertible. GetUsedPercent then builds on that and on the two existing getters, returning -1 when the share cannot be known.

With "remain" at "512" and "total" at "2048", the getters give 512 and 2048 and the new percentage is 75. With "remain" at "abc" and the same total, GetRemain still gives 0, and plain subtraction would suggest 100 percent used; HasCapacityInfo is false here, so the percentage is -1. With "remain" at "0" and total "2048", the card really is full and the answer is 100.

A missing entry needs its own check, because Convert.ToInt32 turns null into 0 without throwing. I keep ToInt32 in the new check on purpose: a value outside the int range makes it throw, so it counts as unreadable, in line with the conversion failure that GetRemain reports as 0. A total of 0 or less also gives -1, which avoids a division by zero. The remain value is held between 0 and the total, so an inconsistent reply cannot push the result outside 0 to 100. Integer division rounds down, so 1 remaining of 2048 gives 99, and 100 appears only when nothing is left. The multiplication happens in long, so it cannot overflow for values that fit an int.

A test should pin down those three inputs, a missing entry, a zero total, a remain larger than the total, and no cached table at all, and should confirm that GetRemain still returns 0 for the unreadable case. One thing remains to be checked: if a derived class overrides GetRemain or GetTotal to read from somewhere else, it should override HasCapacityInfo as well, since that check looks only at the cached table. The comment in GetRemain about the ambiguous 0 stays true, and I extend it to point to the new check.

@@ -785,10 +785,33 @@
         catch
         {
             // Any exception in the lookup or conversion returns 0, so 0 does not distinguish a
-            // real zero from a failed read.
+            // real zero from a failed read; HasCapacityInfo tells the two apart.
             return 0;
         }
 
+    }
+    /// <summary>
+    /// True when the cached Hashtable holds both "remain" and "total" as readable numbers, so a 0
+    /// from GetRemain is then a real zero.
+    /// </summary>
+    public virtual bool HasCapacityInfo()
+    {
+        try
+        {
+            Hashtable hash = HardwareInterfaceManager.Instance.GetConnectDevice().GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_CHECK_TF_CARD, 0);
+            // Convert.ToInt32 accepts null as 0, so missing entries are checked first.
+            if (hash == null || hash["remain"] == null || hash["total"] == null)
+            {
+                return false;
+            }
+            System.Convert.ToInt32(hash["remain"]);
+            System.Convert.ToInt32(hash["total"]);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
     /// <summary>
     /// Same lookup and the same 0 results on failure as GetRemain, reading the "total" entry
@@ -810,6 +833,20 @@
             return 0;
         }
 
+    }
+    /// <summary>
+    /// Used share of the card from 0 to 100, rounded down, or -1 when the capacity is unknown.
+    /// Example: 512 remaining of 2048 returns 75.
+    /// </summary>
+    public virtual int GetUsedPercent()
+    {
+        long total = GetTotal();
+        if (!HasCapacityInfo() || total <= 0)
+        {
+            return -1;
+        }
+        long remain = System.Math.Max(0L, System.Math.Min(GetRemain(), total));
+        return (int)((total - remain) * 100 / total);
     }
 }
 //REQ
